Returning to the menu builds a second Application object each time. MApplication drops only its own component on that copy, so a second AdsManager, AppUsers and Energy keep running. The kept Energy also still points at the destroyed label from the first Menu. The menu should reuse the one persistent Application object and give its Energy the new label.

Each time the Menu scene loads, the builder creates a fresh "Application" object with MApplication, AdsManager, AppUsers and Energy, and points that copy's Energy at the Label built under the new EnergyBar. The comment above it says MApplication's Awake keeps the first instance through later loads and, on a copy, destroys only its own component. So after a second load there are two AdsManagers, two AppUsers and two Energy components. The Energy that survived from the first load still has a label from the first Canvas, which no longer exists. The new label is wired to the duplicate instead. Energy is probably counted twice, and the persistent one writes to a dead Text.

The fix belongs in the builder. I could make the copy destroy its other components, but that belongs to MApplication and changes behaviour elsewhere. Looking the object up by name would depend on search rules of the engine that this file does not use. Instead I keep the Energy from the first build in a static field of Scenes. I build the Application object only when that field is null. The existing line `energy.label = Label("Energy", menu.energyBar)` then resolves to the field, so every Menu build gives the one kept Energy the current label. Unity's null check also treats a destroyed component as null, so if the persistent object were ever torn down, the next Menu builds a fresh one.

On the first Menu load nothing changes: one Application object with all four components, and Energy's label is the new Text. On the second load, today we get a second Application object whose Energy gets the label while the first keeps a destroyed one. With the change, no Application object is created and the first Energy gets the second Menu's label. Energy probably reads its label each time it shows a value rather than caching it in Start, but that still has to be checked. Scenes.Register is still the only entry point and keeps its signature.

A test should load Menu, a level, then Menu again. It should assert there is one MApplication, one AdsManager, one AppUsers and one Energy, and that Energy.label belongs to the current EnergyBar.

@@ -6,6 +6,10 @@
 using UnityStandardAssets.Utility;
 
 public static class Scenes {
+
+	// The Energy on the Application object built by the first Menu. MApplication keeps that
+	// object through later loads, so later Menu builds reuse it instead of making a copy.
+	static Energy energy;
 
 	/// <summary>
 	/// Menu gets scene index 0, which Host loads first. Level1 to Level3 get indices 1 to 3, and
@@ -45,13 +49,17 @@
 	static Sprite Sprite (string name) { return new Sprite { name = name }; }
 
 	static void Menu () {
-		// MApplication's Awake keeps the first instance through later loads. On any copy made when
-		// Menu is built again, it destroys its own component.
-		var app = Obj("Application");
-		app.AddComponent<MApplication>();
-		app.AddComponent<AdsManager>();
-		app.AddComponent<AppUsers>();
-		var energy = app.AddComponent<Energy>();
+		// MApplication's Awake keeps the first instance through later loads, but on a copy it
+		// destroys only its own component, which would leave a second AdsManager, AppUsers and
+		// Energy running. So the Application object is built once, and the kept Energy is given
+		// each new Menu's label below.
+		if (energy == null) {
+			var app = Obj("Application");
+			app.AddComponent<MApplication>();
+			app.AddComponent<AdsManager>();
+			app.AddComponent<AppUsers>();
+			energy = app.AddComponent<Energy>();
+		}
 
 		var canvas = Obj("Canvas");
 		var menu = canvas.AddComponent<MainMenu>();
